The launcher cannot tell whether 7z.exe succeeded. Compressing returns an archive name whatever happened, an archive with a matching write time is trusted even if it is damaged, and unpacking deletes the archive even when nothing usable came out of it.

Let a caller of either operation ask for the archive to be checked. When asked, compressing should rebuild a damaged existing archive, and remove a bad new one and raise an error. Unpacking should raise an error, keep the archive, and leave existing files alone if the archive is unreadable. Callers that do not ask must see no difference.

Both wrappers start 7z.exe, call WaitForExit and carry on. Neither reads the exit code, so a failed run looks exactly like a good one. In CompressFile the next statement is the return of destFilename, so the caller gets a name that may point to nothing, to a half-written file or to an older archive. In DecompressFile the next statement is File.Delete on the archive, so a failed extraction also destroys the one thing that could be tried again.

The shortcut for existing archives has the same blind spot. It compares two write times and returns null when they are equal, which tells the caller that nothing needed doing. A write time says nothing about content. An archive damaged after it was written, with its time intact or restored, is accepted on every call for as long as the source does not change.

I want the check to be something the caller asks for. A launcher handling many files pays for an extra process and a full read of each archive, and some callers probably prefer speed. The calls I know of pass only a file name, so a trailing optional bool named verify, defaulting to false, keeps them compiling with the behaviour they have now. Throwing on a bad exit code for everyone would be simpler, but it would make existing calls fail where they currently continue, and that is a separate decision.

For the check itself I use 7-Zip's own "t" command, which reads an archive through and writes nothing to disk. The alternative is to rely only on the exit code of the "a" or "e" run. That is not enough for unpacking: the arguments there include "-y", so by the time "e" reports a problem it may already have overwritten a good file with bad data. Testing first means an unreadable archive never reaches the target file. A small private TestArchive method runs the command and returns true only for exit code 0, using the same hidden-window setup as the other two wrappers.

In CompressFile the test has to come before the write-time comparison, not inside it. If I only tested archives whose times match, a damaged archive with an older time would go straight to the "a" command, which has to read the existing archive before it can add to it and would fail. So with verify set, any existing archive that fails the test is deleted and built again from nothing, and the time comparison applies only to what is left. An archive that passes and has a matching time still yields null. The price is one test of an outdated archive that is about to be updated anyway.

After compression I need both the exit code and the test. Suppose an intact older archive of data.bin exists and the source is locked, so the "a" run reports a problem. The old archive may still be sitting there, and it would pass the test, even though it does not hold the new content. Requiring exit code 0 as well closes that gap. It also treats 7-Zip warnings as failures, which I think is right here, since a warning can mean the file was skipped.

When that combined check fails, I delete the archive and throw InvalidDataException, which comes from System.IO like the file calls already used here. Deleting it matters because a bad archive left behind could be picked up later by a caller that does not verify. I guard the deletion with File.Exists, because if 7z.exe fails early the target folder may not exist either, and File.Delete would then throw its own exception and hide the useful one.

Take data.bin with an archive that is cut short but has the same write time. Today CompressFile returns null and the broken archive stays. With verify set, the test fails, the archive is deleted, a new one is built and tested, and its name is returned. Now take a truncated data.bin.7z being unpacked. Today "e" runs, its exit code is ignored, the archive is deleted and the method returns normally. With verify set, InvalidDataException is thrown before extraction starts, and both data.bin and data.bin.7z are left as they were.

Unpacking can also fail on a sound archive, for instance when the target file is in use. In that case the test passes but the "e" run ends with a non-zero code, so I check that too, ahead of the deletion. The archive survives and the caller can try again once the file is free.

Tests should pin down the damaged archive with a matching time, the damaged archive with a different time, and a locked source beside an intact older archive. For unpacking they should cover a truncated archive and a locked target, asserting that the archive is still present after the exception. One case for each method without verify should confirm that a failing run still returns quietly. Turning the option on in the callers is a later step, since they would need to handle the exception.

@@ -70,7 +70,12 @@
             }
         }
 
-        public static string CompressFile(string filename)
+        /// <summary>
+        /// Archives the file under the 7z folder and returns the archive name, or null when the
+        /// archive is already current. With verify set, a damaged existing archive is rebuilt, and
+        /// a new archive that fails its check is deleted and reported with an InvalidDataException.
+        /// </summary>
+        public static string CompressFile(string filename, bool verify = false)
         {
             // The relative name keeps its leading separator, and the archive is mirrored under the
             // 7z folder with ".7z" appended.
@@ -80,9 +85,15 @@
             {
                 var srcLastWriteTime = File.GetLastWriteTime(filename);
                 var dstLastWriteTime = File.GetLastWriteTime(destFilename);
-                // An existing archive with the same write time as its source counts as current;
-                // null tells callers nothing was produced.
-                if(srcLastWriteTime == dstLastWriteTime)
+                // 7-Zip cannot add to an archive it cannot read, so a damaged one is dropped and
+                // built again from nothing, whatever its write time says.
+                if(verify && !TestArchive(destFilename))
+                {
+                    File.Delete(destFilename);
+                }
+                // Otherwise an existing archive with the same write time as its source counts as
+                // current; null tells callers nothing was produced.
+                else if(srcLastWriteTime == dstLastWriteTime)
                 {
                     return null;
                 }
@@ -95,11 +106,44 @@
             process.StartInfo.Arguments = string.Format( @"a ""{0}"" ""{1}""" , destFilename , filename );
             process.Start();
             process.WaitForExit();
+            // The exit code matters as well as the test: a failed run can leave an older archive
+            // behind that is readable but does not hold the current file.
+            if(verify && (process.ExitCode != 0 || !TestArchive(destFilename)))
+            {
+                if(File.Exists(destFilename))
+                {
+                    File.Delete(destFilename);
+                }
+                throw new InvalidDataException("7z.exe did not produce a valid archive: " + destFilename);
+            }
             return destFilename;
         }
 
-        public static void DecompressFile(string filename)
+        /// <summary>
+        /// Runs 7-Zip's "t" command, which reads the whole archive and writes nothing to disk.
+        /// </summary>
+        private static bool TestArchive(string archiveFilename)
         {
+            var process = new Process();
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.StartInfo.FileName = Path.Combine(ExecutablePath, "7z.exe");
+            process.StartInfo.Arguments = string.Format(@"t ""{0}""", archiveFilename);
+            process.Start();
+            process.WaitForExit();
+            return process.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Extracts filename + ".7z" into its own folder and deletes the archive. With verify set,
+        /// the archive is tested before anything is overwritten, and a failed test or extraction
+        /// throws an InvalidDataException and leaves the archive in place.
+        /// </summary>
+        public static void DecompressFile(string filename, bool verify = false)
+        {
+            if(verify && !TestArchive(filename + ".7z"))
+            {
+                throw new InvalidDataException("7z.exe could not read the archive: " + filename + ".7z");
+            }
             var destDirectory = Path.GetDirectoryName(filename);
             var process = new Process();
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -109,6 +153,11 @@
             process.StartInfo.Arguments = string.Format(@"e ""{0}"" -o""{1}"" -y", filename + ".7z", destDirectory);
             process.Start();
             process.WaitForExit();
+            // A verifying caller keeps the archive when extraction fails, so it can try again.
+            if(verify && process.ExitCode != 0)
+            {
+                throw new InvalidDataException("7z.exe could not extract the archive: " + filename + ".7z");
+            }
             File.Delete(filename + ".7z");
         }
 
